Grid items glide to the position they are given, but nothing tells other code when the glide is over. A window that wants to show a highlight, play a sound or unlock input once an item has settled must compare positions every frame or guess a delay. Let a listener be told once each time an item reaches a newly assigned position, whether it glided or was placed there at once. Callers should also be able to ask whether an item is still on its way, and to bring it to its destination immediately. Existing layout behaviour must stay as it is.

An item keeps its destination in mTargetPos, and Update hands the transform to MainToolkit.CloseTo on every frame in which the position differs from that destination and mDoUpdate is set. When the two finally agree, the condition in Update turns false and the method silently does nothing. The end of the move is therefore a real moment in the code, but it leaves no trace for anyone outside.

The only thing a caller can consult is IsUninitialize, which compares mTargetPos with the local position. That answers a slightly different question. It is also true for an item that was never given a destination and is drifting towards the default Vector3.zero, or for one whose transform somebody else nudged. Polling it every frame from a window is awkward, and it cannot tell an assigned move apart from those cases.

So I need a small piece of state: was a destination assigned that the item has not yet been reported as reaching? I call it mArrivalPending. It is raised only where a destination is assigned, and lowered only where arrival is reported. Deriving arrival purely from IsUninitialize going from true to false would be shorter, but it would also announce the drift to zero and the recovery from an outside nudge, which no caller asked for.

Destinations are assigned in two places, the targetPos setter and SetPosition, and both build the same vector with z taken from the current local position. I route them through one private SetTarget, so the flag cannot be forgotten in one of them. The grids use both routes: RealTimeGrid calls SetPosition for its data items and assigns position on its tail item, so covering only one would give a listener that works for some items and not for others.

Inside SetTarget the flag becomes true if it already was or if the item does not stand at the new destination. The first half matters when an item in flight is redirected to the very spot it occupies: it still owes its listener an answer, and the next Update with mDoUpdate set gives it. The second half keeps a repeated layout quiet. An item resting at (100, 0) that is assigned (100, 0) again raises nothing, so a grid that lays out again does not cause a burst of false arrivals.

Take an item at (0, 0, 0) that gets targetPos (100, 0). Today mTargetPos becomes (100, 0, 0), Update moves the transform over some frames, and then nothing further happens. With the new lines the same movement takes place, IsMoving reads true meanwhile, and in the Update where the local position equals (100, 0, 0) onArriveAction runs once with the item's game object. On the following frame the flag is already down, so it stays silent.

The forced path needs a decision. For an item at (0, 0, -1), SetPosition with (50, -20) and isForced true puts it at (50, -20, -1) immediately, today and afterwards. I report the arrival there, before SetPosition returns, because a listener cares that the item is in place and not how it got there. Leaving it to the next Update would avoid running a listener in the middle of a layout loop, but it would also hold the report back whenever mDoUpdate is cleared. The price is that a listener should not start a full layout itself, and I say in the field's comment that the call can come from inside SetPosition.

In Update I leave the existing condition and the CloseTo call with its 0.3f and 0.01f alone, and check for arrival after it. Checking afterwards means the frame that completes the move also reports it. The check requires mDoUpdate as well, so clearing that switch suspends the report along with the movement. It tests the flag first, so a resting item does not pay for a second position comparison each frame.

ReportArrival lowers the flag before it invokes the delegate. That order is deliberate: a listener may well send the item on to another position, and the assignment raises the flag again. Lowering it after the call would wipe out that second move and its report would be lost. The delegate has the same type as onClickAction and is a plain public field beside it, so handlers are attached in the way this class already uses.

FinishMove covers the wish to hurry an item along. Without it a caller would have to read targetPos and pass it back to SetPosition with isForced true, which works but hides the intent. It does nothing when no assigned move is outstanding, so it never drags an item that was simply left alone to the origin. It works with mDoUpdate cleared too, just as a forced SetPosition does.

One dependency remains to be checked: CloseTo has to bring the transform close enough for Unity's vector equality to hold. The comment in Update says it runs until the target is reached, and the 0.01f is probably a snapping distance, but if it stopped just short the report would never come. Subclasses deserve a look as well. Those that override Update and call base.Update() get the report from inside that call, while one that omits the call would report only forced placements and FinishMove.

A test should pin down one report per glide, none on the frames after it, and none when a resting item is assigned its own position. It should check that a forced placement reports before SetPosition returns, and that redirecting an item in flight gives a single report at the final destination. It should also clear mDoUpdate midway and see no report until it is set again, and let a listener assign a new target to confirm that the second move is reported too.

@@ -3,7 +3,8 @@
  * out in, a payload, and a target local position that Update approaches each frame while mDoUpdate
  * is set. Clicks go either to a ButtonAgent on the same object or to onClickAction, which NGUI's
  * OnClick message invokes. Many properties are alternate names for the same few fields, so writing
- * any one of them changes the others.
+ * any one of them changes the others. When the item reaches a position it was assigned,
+ * onArriveAction is called once.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class GridItem : AutoBindMono
 {
     public UIEventListener.VoidDelegate onClickAction;
+    /// <summary>
+    /// Called once each time the item reaches a newly assigned position. A glide reports from
+    /// Update; a forced SetPosition or FinishMove reports before it returns. Assigning the
+    /// position where the item already rests reports nothing.
+    /// </summary>
+    public UIEventListener.VoidDelegate onArriveAction;
     public int width = 1;
     public int height = 1;
 
@@ -19,6 +26,10 @@
     /// and y move.
     /// </summary>
     private Vector3 mTargetPos = Vector3.zero;
+    /// <summary>
+    /// True from the moment a target away from the item is assigned until its arrival is reported.
+    /// </summary>
+    private bool mArrivalPending = false;
     private uint id = 0;
     private int mIndex;
     private int mHash;
@@ -85,11 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the item is on its way to an assigned position. Unlike IsUninitialize it stays
+    /// false for an item that never got a target or that was pushed away from it.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return mArrivalPending; }
+    }
+
     public Vector2 targetPos
     {
         set
         {
-            mTargetPos = new Vector3(value.x, value.y, this.transform.localPosition.z);
+            SetTarget(value);
         }
         get
         {
@@ -122,11 +142,12 @@
     public virtual void SetPosition(Vector2 pos, bool isForced)
     {
         // Without isForced only the target changes and Update moves the item there; with it the
-        // item jumps at once, so IsUninitialize turns false.
-        mTargetPos = new Vector3(pos.x, pos.y, this.transform.localPosition.z);
+        // item jumps at once, so IsUninitialize turns false and the arrival is reported here.
+        SetTarget(pos);
         if (isForced)
         {
             this.transform.localPosition = mTargetPos;
+            ReportArrival();
         }
     }
 
@@ -137,6 +158,45 @@
             // The transform goes to MainToolkit.CloseTo each frame until it reaches the target or
             // mDoUpdate is cleared.
             MainToolkit.CloseTo(base.transform, mTargetPos, 0.3f, 0.01f);
+        }
+        // Checked after the step, so the frame that completes the move also reports it.
+        if (mArrivalPending && mDoUpdate && !this.IsUninitialize)
+        {
+            ReportArrival();
+        }
+    }
+
+    /// <summary>
+    /// Puts the item at its assigned position at once and reports the arrival. Does nothing when
+    /// no assigned move is outstanding.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (mArrivalPending)
+        {
+            this.transform.localPosition = mTargetPos;
+            ReportArrival();
+        }
+    }
+
+    private void SetTarget(Vector2 pos)
+    {
+        mTargetPos = new Vector3(pos.x, pos.y, this.transform.localPosition.z);
+        // An item redirected in flight still owes a report, even if it now stands on its target.
+        mArrivalPending = mArrivalPending || this.IsUninitialize;
+    }
+
+    private void ReportArrival()
+    {
+        if (!mArrivalPending)
+        {
+            return;
+        }
+        // Cleared before the call, because the listener may assign the next target.
+        mArrivalPending = false;
+        if (onArriveAction != null)
+        {
+            onArriveAction(this.gameObject);
         }
     }
 
